The display scale and the drag scale each list which shapes count as Kosumi/Straight and which as Keima/Tobi, in two separate switches. Their values are meant to multiply to roughly 2.25, so the groupings must always agree. Today a new shape has to be added to both by hand, and a miss on either side quietly mis-sizes the icon. The grouping should be stated once, with no change to any returned value.

ScalingSize and DragDropScaleCoef(Type) sort shapes into the same three buckets. Kosumi1, Kosumi2, Straight1 and Straight2 form one bucket, Keima1, Keima2, Tobi1 and Tobi2 another, and everything else falls through to a default. Each method repeats the same eight case labels and differs only in the number it returns. The comment above the DragDropScaleCoef switch says why that matters: each coefficient times the matching ScalingSize comes to about 2.25. That holds only while both switches put every shape in the same bucket. Nothing in the code enforces this. A maintainer adding a new two-cell shape could add it to ScalingSize and forget DragDropScaleCoef, and the dragged icon would then use the 0.8823529 default against a 1.275 or 0.85 display scale.

I want the grouping decided in one place. I'll add a small private enum with three members, Adjacent, Gapped and Wide, and a private static method that maps a shape Type onto it. Both methods then switch on that group and keep their own constants. I considered deriving the drag coefficient from ScalingSize, as roughly 2.7 divided by it. That would change the float results in their last digits, because the literals 1.7647058f, 2.6470587f and 0.8823529f were chosen as they stand. The task asks for identical values, so the literals stay and only the classification moves. Keeping the helper and the enum private means no public name changes. DragDropScaleCoef(SkillType.Type), ScalingSize(SkillType.Type) and DragDropScaleCoef(Type) keep their signatures. DragAndDropItem calls the first and SkillShape calls ScalingSize, so they compile and get the same numbers.

I'll put the helper right after GetShapeType, since it is the second step of the same mapping from skill to shape to size group. Both rewritten switches sit next to each other, so they form one contiguous region. The existing comments stay true. The Kosumi/Straight remark moves under the Adjacent case, and the "Normal and the line and diagonal shapes" remark still marks the fall-through return. The default still covers Normal, Vertical, Horizontal, Diagonal1, Diagonal2, VerticalHorizontal and Diagonals, and it still covers any out-of-range Type value, because the helper's own fall-through returns Wide.

Three examples show the values stay the same. Fire_Tobi1 maps to Tobi1, which is Gapped. ScalingSize returns margin, so 0.85, both before and after, and DragDropScaleCoef returns 2.6470587f × 1.2, about 3.176, in both versions. Flag_Straight2 maps to Straight2, which is Adjacent. It gives 0.85 × 1.5 = 1.275 and 1.7647058f × 1.2, about 2.118, before and after. Fire_Vertical maps to Vertical, which is Wide, and still gets 2.55 and about 1.059.

A test should run every value of SkillShapeType.Type through DragDropScaleCoef(Type) and compare each result exactly with the current literals times 1.2. It should run every SkillType through ScalingSize in the same way. It should also check that, for each skill, the product of ScalingSize and DragDropScaleCoef divided by 1.2 lies within a small tolerance of 2.25, so a future grouping mistake fails loudly.

@@ -94,28 +94,53 @@
 		return Type.Normal;
 	}
 
-	public static float DragDropScaleCoef(SkillType.Type skillType)
-	{
-		var shapeType = GetShapeType(skillType);
-		return DragDropScaleCoef(shapeType);
-	}
-
-	public static float ScalingSize(SkillType.Type skillType)
-	{
-		var shapeType = GetShapeType(skillType);
+	/// <summary>
+	/// Footprint groups shared by ScalingSize and DragDropScaleCoef, which must agree so that their
+	/// product stays about 2.25.
+	/// </summary>
+	private enum SizeGroup
+	{
+		Adjacent,
+		Gapped,
+		Wide,
+	}
+
+	private static SizeGroup GetSizeGroup(Type shapeType)
+	{
 		switch (shapeType)
 		{
 			case Type.Kosumi1:
 			case Type.Kosumi2:
 			case Type.Straight1:
 			case Type.Straight2:
-				// Kosumi and Straight shapes give 0.85 × 1.5 = 1.275; Keima and Tobi below use
-				// 0.85 alone.
-				return margin * 1.5f;
+				return SizeGroup.Adjacent;
 			case Type.Keima1:
 			case Type.Keima2:
 			case Type.Tobi1:
 			case Type.Tobi2:
+				return SizeGroup.Gapped;
+		}
+
+		// Normal and the line and diagonal shapes.
+		return SizeGroup.Wide;
+	}
+
+	public static float DragDropScaleCoef(SkillType.Type skillType)
+	{
+		var shapeType = GetShapeType(skillType);
+		return DragDropScaleCoef(shapeType);
+	}
+
+	public static float ScalingSize(SkillType.Type skillType)
+	{
+		var shapeType = GetShapeType(skillType);
+		switch (GetSizeGroup(shapeType))
+		{
+			case SizeGroup.Adjacent:
+				// Kosumi and Straight shapes give 0.85 × 1.5 = 1.275; Keima and Tobi below use
+				// 0.85 alone.
+				return margin * 1.5f;
+			case SizeGroup.Gapped:
 				return margin;
 		}
 
@@ -129,17 +154,11 @@
 		// Each coefficient times the matching ScalingSize comes to about 2.25 (1.7647 × 1.275,
 		// 2.6471 × 0.85, 0.8824 × 2.55). Each result is therefore about 2.7 divided by the shape's
 		// ScalingSize.
-		switch (shapeType)
-		{
-			case Type.Kosumi1:
-			case Type.Kosumi2:
-			case Type.Straight1:
-			case Type.Straight2:
+		switch (GetSizeGroup(shapeType))
+		{
+			case SizeGroup.Adjacent:
 				return 1.7647058f*margin;
-			case Type.Keima1:
-			case Type.Keima2:
-			case Type.Tobi1:
-			case Type.Tobi2:
+			case SizeGroup.Gapped:
 				return 2.6470587f*margin;
 		}
 
